An audit list row carries five generic text fields, and any of them can be empty. Today the row offers only the five separate values, so each screen has to pick out the filled ones itself, and a plain join leaves stray separators. I want a row to give its filled fields in order, say whether there are any, and produce them as one line with a separator the caller chooses. While a row is not yet stored in the database, listeners should also hear when this result may have changed. Stored data and JSON must stay as they are.

The row model treats Field1 through Field5 as five unrelated text slots. Its own comment says the class gives them no meaning beyond storing and serializing them. That is fine for storage, but the slots exist to be shown, and a screen seldom wants five separate values. It wants the ones that contain something, in order. Nothing in the class answers that question today.

The gap matters because every slot is a plain String with no promise that it is filled. Any code that shows a row has to test five properties, and each place that does so can choose a different test. One may check for null, another for an empty string, and a third may forget strings of spaces. The same audit can then look different on two screens. The rule for what counts as filled belongs beside the slots.

Take a row with Field1 set to "Line 4", Field2 null, Field3 two spaces, Field4 "Open" and Field5 an empty string. Today a caller gets exactly those five values back, one property at a time. Joining them directly with " | " yields four separators around two useful words. Under the new lines DisplayFields holds two items, "Line 4" and then "Open", HasDisplayFields is true, and GetDisplayText(" | ") returns "Line 4 | Open".

A row where all five slots are null is the other case to settle. Today the caller finds that out only by reading all of them. With the new members DisplayFields is an empty list rather than null, HasDisplayFields is false, and GetDisplayText returns an empty string for any separator. A screen can therefore hide the whole line on one boolean, and code that loops over the list needs no special branch.

I use string.IsNullOrWhiteSpace as the test for filled. A slot of only spaces shows nothing to a reader, so counting it would bring back the stray separator I want gone. I do not trim the slots that pass: a value of " Open" stays " Open". Cleaning up text is a separate decision, and the list should contain the same strings the FieldN properties return.

Position needs care. Once empty slots are left out, index 1 in DisplayFields is no longer always Field2; in the first example it is Field4. That is right for showing text in sequence and wrong for code that depends on a particular slot. Such code should keep reading the FieldN property, which works as before. The comment on DisplayFields says this outright, since it is the easiest way to misuse the member.

The biggest constraint is that this is a Realm object. Storing a combined string would be simple to read, but it would add a column to the saved schema and a second copy of data that could drift from the slots. So the value is computed on each read from Field1 through Field5. Because it goes through the properties and not the private fields, it follows whichever storage the row uses, managed or unmanaged.

I also want it to be plain to Realm that these members are not data. A getter that only computes should not be persisted anyway, but Realm does use get-only list properties for stored collections, and the rows property on the audit list is an example of that form. I therefore mark both properties with Ignored and type the list as IReadOnlyList instead of IList, so neither a reader nor the tooling takes it for a stored collection.

JSON has the same trap. Json.NET writes public readable properties by default, even without a JsonProperty attribute, so two new public properties would appear in the output of any serialized row. JsonIgnore on both keeps the JSON the same, and it also stops an incoming key of the same name from being applied to them. GetDisplayText is a method, so neither library looks at it.

Notifications are the other half. In the unmanaged branch each setter assigns its private field and raises PropertyChanged for that one name. A listener bound to DisplayFields would never refresh if the setters stayed like that. Each of the five now also calls RaiseDisplayFieldsChanged, which raises the event for DisplayFields and for HasDisplayFields. The call follows the existing raise, so the field already has its new value and the first event a listener gets is still the one for the slot.

I considered raising the extra events only when the filled set really differs, which would mean computing the list before and after each assignment. The existing setters do not compare old and new values; they raise on every assignment. Following that habit keeps the code small, and the cost is at most a redundant refresh. The two names sit in one helper so that five setters cannot fall out of step if another computed member joins them later.

For a managed row the setter goes to SetValue and raises nothing explicitly, and I leave that branch alone. Realm probably announces changes to the stored properties itself, but it has no reason to know about the computed ones. So a screen watching a managed row should listen for the FieldN names and read DisplayFields again. The task asks for the new signal only on rows not yet stored, and the comment on the helper states the limit.

For joining I take the separator as a parameter instead of fixing one. A list cell may want a dot or a bar while a share text may want a line break, and this class has no basis for choosing. string.Join already treats a null separator as an empty one, so no extra check is needed. Members that callers use today, such as Title, Id and IsCertificationRejected, are not affected, and neither UnifiedRecordListModel nor its other implementers have to change.

Tests should pin the mixed row and the all-null row from above, plus a row with all five slots filled to confirm slot order. One test should assign Field3 on an unmanaged row and expect events for Field3, DisplayFields and HasDisplayFields in that order. Another should serialize a row and check that neither new property name is in the JSON. A last one should save a row to Realm and read the same DisplayFields back. The comments that count the computed members or limit the role of the slots also need to match.

@@ -5,9 +5,11 @@
  * overdue and loading, a downloading status and a link to a RecordLastUpdatedModel. Every stored
  * property uses a private field while unmanaged and Realm GetValue and SetValue keyed by the
  * property name once managed. Two computed properties at the end report the record type and a
- * fixed internal type.
+ * fixed internal type. DisplayFields, HasDisplayFields and GetDisplayText sit next to the five
+ * display fields and gather the filled ones in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 using Realms;
 using Newtonsoft.Json;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// UnifiedRecordListModel comes after the base class, so by C# rules it is an interface. The
-    /// class itself adds two computed members, GetRecordType and RecordInternalType, that are built
-    /// from data rather than stored.
+    /// class itself adds computed members that are built from data rather than stored: GetRecordType
+    /// and RecordInternalType describe the record, while DisplayFields, HasDisplayFields and
+    /// GetDisplayText present the generic fields that hold text.
     /// </summary>
     public class UnifiedAuditListModel : RealmObject, UnifiedRecordListModel
     {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Field1 through Field5 are generic text slots with identical accessors, and this class
-        /// gives them no meaning beyond storing and serializing them.
+        /// gives them no meaning of their own. Besides being stored and serialized they feed
+        /// DisplayFields, so each unmanaged setter also announces the computed display members.
         /// </summary>
         [JsonProperty]
         public String Field1
@@ -165,6 +169,7 @@
                 {
                     _Field1 = value;
                     RaisePropertyChanged(nameof(Field1));
+                    RaiseDisplayFieldsChanged();
                 }
                 else
                 {
@@ -191,6 +196,7 @@
                 {
                     _Field2 = value;
                     RaisePropertyChanged(nameof(Field2));
+                    RaiseDisplayFieldsChanged();
                 }
                 else
                 {
@@ -217,6 +223,7 @@
                 {
                     _Field3 = value;
                     RaisePropertyChanged(nameof(Field3));
+                    RaiseDisplayFieldsChanged();
                 }
                 else
                 {
@@ -243,6 +250,7 @@
                 {
                     _Field4 = value;
                     RaisePropertyChanged(nameof(Field4));
+                    RaiseDisplayFieldsChanged();
                 }
                 else
                 {
@@ -268,12 +276,73 @@
                 {
                     _Field5 = value;
                     RaisePropertyChanged(nameof(Field5));
+                    RaiseDisplayFieldsChanged();
                 }
                 else
                 {
                     this.SetValue(nameof(Field5), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The values of Field1 through Field5 that hold text, in slot order and unchanged. Slots
+        /// that are null, empty or only white space are left out, so an index here does not tell
+        /// which slot a value came from. The list is empty, never null, when no slot is filled.
+        /// It is computed on every read and is neither stored in Realm nor written to JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public IReadOnlyList<string> DisplayFields
+        {
+            get
+            {
+                // Reading through the properties keeps this correct for managed and unmanaged rows.
+                var slots = new string[] { Field1, Field2, Field3, Field4, Field5 };
+                var filled = new List<string>();
+
+                foreach (var slot in slots)
+                {
+                    if (!string.IsNullOrWhiteSpace(slot))
+                    {
+                        filled.Add(slot);
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five slots holds text. Computed like DisplayFields, and
+        /// likewise kept out of Realm and JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool HasDisplayFields
+        {
+            get
+            {
+                return DisplayFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins DisplayFields into one line with the given separator between the values. Returns
+        /// an empty string when no slot is filled.
+        /// </summary>
+        public string GetDisplayText(string separator)
+        {
+            return string.Join(separator, DisplayFields);
+        }
+
+        /// <summary>
+        /// Called by the unmanaged branch of the Field1 to Field5 setters, after the field is set.
+        /// Managed rows do not come through here, so their listeners should watch the FieldN names.
+        /// </summary>
+        private void RaiseDisplayFieldsChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayFields));
+            RaisePropertyChanged(nameof(HasDisplayFields));
         }
 
         [JsonProperty]
